Kicking a member out of the guild happens on the first tap. In the member dialog the kick button sends the request at once and jumps back to the guild screen, while handing over the presidency first asks for confirmation and names the member. A slip of the finger should not cost somebody their place in the guild.

Kicking should ask first too, showing the member's colored name, for both presidents and vice presidents. Cancelling or closing must send nothing and return to the management options the player came from. Transfer, and the no-permission notice on tapping kick, should behave as today.

Two actions in this dialog are hard to take back, and they are treated differently. Transfer goes through `InitTransforPart`, which hides the president part, shows the exit part with the member's name in it, and waits for Sure or Cancel. Kick goes straight from `OnKickoutClick` to `SendGuildRequestP2` and then to `SCREEN_TYPE.GUILDPART`. The only things between a tap and a removed member are a null check and a permission check, and neither of them catches a mistaken tap.

The gap affects both kinds of officer. The comment on the vice part says a vice president can kick, promote and demote, and `OnKickoutClick` knows nothing about which part its button sits in. So whatever I add has to work from the president part and from the vice part, and has to find its way back to the right one.

The obvious model is the transfer step. The exit part already has a title, two content lines, a Sure button and a Cancel button, and transfer shows that it can be borrowed for a question about a member. Building a separate kick part would need new objects in the prefab, which code in this class cannot supply. Reusing the exit part needs nothing new in the scene.

What I cannot do is reuse `InitTransforPart` as it stands. It hides `mPresidentPart` by name, uses text 17387 for the body, and binds Sure to `OnSureTranferClick`. Its cancel handler, `OnCancelTransferClick`, always shows the president part and calls `InitPresidentPart`. If a vice president opened a kick confirmation through that path and cancelled, the dialog would present the president's options, including the transfer button. That is the trap in simply copying the method, so the return target has to be remembered.

I therefore pull the common work into `InitConfirmPart`, which takes the part to return to and the id of the leading text. It stores the part in `mConfirmReturnPart`, points both the close button and Cancel at one shared handler, swaps the visible parts and writes the labels. The two callers differ only in their arguments and in what Sure does. I leave the Sure binding to each caller instead of passing a handler in, because then the helper needs no delegate type in its signature and the binding reads like every other one here.

The cancel handler becomes `OnCancelConfirmClick`. It hides the exit part, shows the remembered part again and runs the matching init method. Running the init matters for more than the labels: during a confirmation the close button also points at the cancel handler, and the init is what gives it back its ordinary behaviour. For a transfer the remembered part is always `mPresidentPart`, so cancelling a transfer ends exactly where it does now.

To know where a kick came from, I look at which part is active when the button is tapped. The alternative is to ask `GuildManager` for the player's position again, but that value could in principle move while the dialog is open, and the right answer is the part the player was actually looking at. The kick button can only be tapped while its own part is showing, so `activeSelf` on the president part settles it.

For the wording I use text 17362, which is what the president part already puts on its `KickItem` label. It is followed by the color tag text and the member's name colored by talent, in the same arrangement the transfer body uses. I do not want to make up a new text id, because an id with no entry in the text table would probably show up blank or as a raw number. Whether 17362 reads well directly in front of a name in every language still has to be checked; if it does not, a dedicated sentence can replace the one number later.

The permission check stays at the first tap. A player who may not kick this member should get the 17356 notice immediately, as today, and not after agreeing to something that then fails. I also run the check again on Sure. The dialog now waits for the player between the two taps, and the member's `iPosition` may have changed in that time, for instance because a promotion sent just before has gone through. Since both places need the same null test, permission test and notice, they share `CanKickCurrentMember`.

Take a member named Moss whom the rules allow the president to kick. Under the present lines, one tap on the kick button calls `SendGuildRequestP2` with Moss's `iRoleId` and `iUin`, and the guild screen appears. Under the new lines that tap sends nothing: the president part disappears and the exit part shows text 17362, the tag text and "Moss" in the talent color. Sure then sends the same request with the same two values and switches to the guild screen, in the same order as before. Cancel brings the president part back.

Now take a vice president who taps kick on a member the rules protect. Today that pops notice 17356 and the dialog stays put; with the new code `CanKickCurrentMember` pops the same notice and returns false, so no confirmation opens. If the member is allowed instead, the vice part is remembered, and both Cancel and the close button lead back to it and not to the president part.

With no selected member, a kick tap does nothing today and still does nothing, because the null test comes first and `InitKickPart` is never reached. That ordering is needed, since the confirmation reads the member's talent and name. If the member vanished during the confirmation, Sure would also do nothing, and Cancel would still work because it does not touch the member at all. The name shown and the ids sent are both read from `GetCurrentWorshipMember`, the source the transfer step already relies on.

Outside this class nothing should need to move. `GuildManager` keeps a reference to this screen and calls `ResponeSetPositionSuccess` on it, and that method is not involved here. A few comments do become untrue, though: the header and the note on the three parts speak only of transfer, and the notes on the close button name the old cancel handler or say that the transfer init alone replaces the binding. I bring those into line with the shared step.

A test should pin down that a permitted kick tap sends no request and shows the exit part, and that Sure then sends exactly one request with the member's `iRoleId` and `iUin` before switching screens. It should cover cancelling from each of the two management parts, through Cancel and through the close button, and check that the part that comes back is the one that was left and that closing then leaves the dialog. A transfer opened after a cancelled kick is worth a case too, because both use the same Sure button and the later binding has to win.

@@ -2,8 +2,8 @@
  * Shows a guild dialog for managing a member, leaving the guild or disbanding it, and picks its
  * content from GuildManager's current GuildAction each time it is enabled. Three child parts share
  * one dialog: the president part, the vice part, and the exit part, which serves quit, disband and
- * the president-transfer step. The parts are reused, so each Init method binds its buttons again
- * and sets its own label texts. Promotion and demotion requests record their direction in
+ * the transfer and kick confirmations. The parts are reused, so each Init method binds its buttons
+ * again and sets its own label texts. Promotion and demotion requests record their direction in
  * mSetPostionFunc. GuildManager later calls ResponeSetPositionSuccess on this registered screen,
  * which reads that field to pick the notice text. Most other paths end by switching back to the
  * guild screen.
@@ -33,12 +33,18 @@
     Transform mTran;
 
     /// <summary>
-    /// The three parts are found once in Awake. InitScreen and the transfer handlers then turn them
-    /// on and off.
+    /// The three parts are found once in Awake. InitScreen and the confirm steps then turn them on
+    /// and off.
     /// </summary>
     Transform mVicePresidentPart;
     Transform mExitGuildPart;
     Transform mPresidentPart;
+
+    /// <summary>
+    /// The part a transfer or kick confirmation was opened from, which cancelling shows again. Set
+    /// by InitConfirmPart.
+    /// </summary>
+    Transform mConfirmReturnPart;
 
     /// <summary>
     /// Set only for the MANAGE_MEMBER action. The handlers below read the member from GuildManager
@@ -63,8 +69,8 @@
         // GuildManager reach the screen while it is hidden as well as while it is shown.
         GuildManager.GetInstance().RegisterScreen(this);
 
-        // This binding is replaced by InitTransforPart and restored by each of the other Init
-        // methods.
+        // This binding is replaced by InitConfirmPart and restored by the Init methods of the quit,
+        // disband, president and vice cases.
         UIEventListener.Get(mTran.FindChild("CloseBtn").gameObject).onClick = OnCloseClick;
     }
 
@@ -128,8 +134,8 @@
 
     void InitQuitPart()
     {
-        // The close button is rebound because a transfer step may have left it pointing at
-        // OnCancelTransferClick.
+        // The close button is rebound because a confirm step may have left it pointing at
+        // OnCancelConfirmClick.
         UIEventListener.Get(mTran.FindChild("CloseBtn").gameObject).onClick = OnCloseClick;
         mExitGuildPart.FindChild("TitleShowDeatil").GetComponent<QMUILabelExtend>().SetText(15001);
         mExitGuildPart.FindChild("ConentDeatil").GetComponent<QMUILabelExtend>().SetText(15135);
@@ -146,30 +152,40 @@
         mExitGuildPart.FindChild("ConentDeatil2").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17401));
     }
     /// <summary>
-    /// The transfer step reuses the exit part instead of having its own part. It hides the
-    /// president part and shows the exit part in its place.
-    /// </summary>
-    void InitTransforPart()
-    {
-        // Closing during the transfer step returns to the president part rather than leaving the
-        // dialog.
-        UIEventListener.Get(mTran.FindChild("CloseBtn").gameObject).onClick = OnCancelTransferClick;
-
-        mPresidentPart.gameObject.SetActive(false);
+    /// Shows the exit part in place of returnPart and fills in what the transfer and kick
+    /// confirmations share. The caller binds the Sure button, which is different for each of them.
+    /// </summary>
+    void InitConfirmPart(Transform returnPart, int textId)
+    {
+        mConfirmReturnPart = returnPart;
+
+        // Closing during a confirm step returns to the part it was opened from rather than leaving
+        // the dialog. InitScreen binds Cancel back the next time the exit part opens for quit or
+        // disband.
+        UIEventListener.Get(mTran.FindChild("CloseBtn").gameObject).onClick = OnCancelConfirmClick;
+        UIEventListener.Get(mExitGuildPart.FindChild("Cancel_Btn").gameObject).onClick = OnCancelConfirmClick;
+
+        mConfirmReturnPart.gameObject.SetActive(false);
         mExitGuildPart.gameObject.SetActive(true);
         mExitGuildPart.FindChild("TitleShowDeatil").GetComponent<QMUILabelExtend>().SetText(15001);
         mExitGuildPart.FindChild("ConentDeatil").GetComponent<QMUILabelExtend>().SetText(15135);
-        
+
         // The member's name is colored by talent, the same way the promote and demote notices
         // color it.
         ColorTag color = TalentDisplay.GetTalentColorType((int)GuildManager.GetInstance().GetCurrentWorshipMember().iTalent);
         // The body reads as a fixed text, then the color tag text, then the member's colored name.
-        mExitGuildPart.FindChild("ConentDeatil2").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17387) + new LocalizedText2(Tags.COLORTAG) +
+        mExitGuildPart.FindChild("ConentDeatil2").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(textId) + new LocalizedText2(Tags.COLORTAG) +
             new LocalizedText2(GuildManager.GetInstance().GetCurrentWorshipMember().strName, color));
-        // Sure and Cancel now point to the transfer handlers. InitScreen binds them back to the
-        // quit or disband handlers the next time the exit part opens for those actions.
+    }
+
+    /// <summary>
+    /// The transfer step reuses the exit part instead of having its own part. Only the president
+    /// part offers a transfer, so cancelling always returns there.
+    /// </summary>
+    void InitTransforPart()
+    {
+        InitConfirmPart(mPresidentPart, 17387);
         UIEventListener.Get(mExitGuildPart.FindChild("SureBtn").gameObject).onClick = OnSureTranferClick;
-        UIEventListener.Get(mExitGuildPart.FindChild("Cancel_Btn").gameObject).onClick = OnCancelTransferClick;
     }
     void InitPresidentPart()
     {
@@ -187,6 +203,17 @@
         mPresidentPart.FindChild("KickItem").GetComponent<QMUILabelExtend>().SetText(17362);
         mPresidentPart.FindChild("RiseItem").GetComponent<QMUILabelExtend>().SetText(17359);
         mPresidentPart.FindChild("DecItem").GetComponent<QMUILabelExtend>().SetText(17360);
+    }
+
+    /// <summary>
+    /// The kick step also reuses the exit part. It can be opened from the president part or the
+    /// vice part, so the caller says which one to return to.
+    /// </summary>
+    void InitKickPart(Transform returnPart)
+    {
+        // The body starts with the same text as the KickItem label above.
+        InitConfirmPart(returnPart, 17362);
+        UIEventListener.Get(mExitGuildPart.FindChild("SureBtn").gameObject).onClick = OnSureKickoutClick;
     }
     /// <summary>
     /// The vice part binds no transfer button, so a vice president can kick, promote and demote but
@@ -281,13 +308,20 @@
         }
     }
 
-    void OnCancelTransferClick(GameObject go)
-    {
-        // Returns to the president part and binds its buttons again, which also restores the close
-        // button to OnCloseClick.
+    void OnCancelConfirmClick(GameObject go)
+    {
+        // Returns to the part the confirmation was opened from and binds its buttons again, which
+        // also restores the close button to OnCloseClick.
         mExitGuildPart.gameObject.SetActive(false);
-        mPresidentPart.gameObject.SetActive(true);
-        InitPresidentPart();
+        mConfirmReturnPart.gameObject.SetActive(true);
+        if (mConfirmReturnPart == mPresidentPart)
+        {
+            InitPresidentPart();
+        }
+        else
+        {
+            InitVicePresidentPart();
+        }
     }
 
     void OnTranferClick(GameObject go)
@@ -296,26 +330,47 @@
     }
     void OnKickoutClick(GameObject go)
     {
-        // With no selected member, the kick click does nothing, with no notice.
-        if (GuildManager.GetInstance().GetCurrentWorshipMember() != null)
-        {
-            // Checked against the member's current position, so an officer can kick only members
-            // the rules allow.
-            if (GuildManager.GetInstance().CanPerformGuildAction(GuildAction.KICK_OUT, GuildManager.GetInstance().GetSelfPosition(),
+        // The permission is checked before asking, so the player never confirms a kick that the
+        // rules already forbid.
+        if (CanKickCurrentMember())
+        {
+            // Both parts share this handler; the one still showing is the one that was clicked.
+            InitKickPart(mPresidentPart.gameObject.activeSelf ? mPresidentPart : mVicePresidentPart);
+        }
+    }
+
+    void OnSureKickoutClick(GameObject go)
+    {
+        // Checked again because the member's position may have changed while the question was open.
+        if (CanKickCurrentMember())
+        {
+            GuildManager.GetInstance().SendGuildRequestP2(GuildManager.GetInstance().GetCurrentWorshipMember().iRoleId,
+                GuildManager.GetInstance().GetCurrentWorshipMember().iUin);
+            // Here the request is sent first and then the screen switches, the opposite order
+            // from the transfer handler.
+            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.GUILDPART);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player may kick the selected member, and shows the no-permission notice
+    /// if not. With no selected member it returns false without a notice.
+    /// </summary>
+    bool CanKickCurrentMember()
+    {
+        if (GuildManager.GetInstance().GetCurrentWorshipMember() == null)
+        {
+            return false;
+        }
+        // Checked against the member's current position, so an officer can kick only members
+        // the rules allow.
+        if (GuildManager.GetInstance().CanPerformGuildAction(GuildAction.KICK_OUT, GuildManager.GetInstance().GetSelfPosition(),
             GuildManager.GetInstance().GetCurrentWorshipMember().iPosition))
-            {
-                GuildManager.GetInstance().SendGuildRequestP2(GuildManager.GetInstance().GetCurrentWorshipMember().iRoleId,
-                    GuildManager.GetInstance().GetCurrentWorshipMember().iUin);
-                // Here the request is sent first and then the screen switches, the opposite order
-                // from the transfer handler.
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.GUILDPART);
-
-            }
-            else
-            {
-                NoticeManager.Instance.PopNotice(string.Empty, new LocalizedText2(17356), NoticeStyle.DefaultParam);//没有足够的权限
-            }
-        }
+        {
+            return true;
+        }
+        NoticeManager.Instance.PopNotice(string.Empty, new LocalizedText2(17356), NoticeStyle.DefaultParam);//没有足够的权限
+        return false;
     }
     /// <summary>
     /// Cancel for quit and disband just returns to the guild screen without sending anything.
